While a fish is on, the lure only slides sideways, so the player cannot read what the fish is doing. Once the lure reaches the end of its sideways reach it looks the same whether the fish is still pulling or has let go, and when the pull stops the lure hangs where it was left. The lure should visibly point to the side it is being pulled to, straighten and ease back towards the line when the pull ends, and be straight again when lifted out and for the next cast. How far it points should be adjustable per scene, including not at all.

The lure's only answer to a running fish today is the drift value. In Follow, a FishDir of 1 moves drift down by driftSpeed, never below minus driftMax, and a FishDir of 2 moves it up by the same step, never above driftMax. Any other value matches neither branch, so drift keeps whatever it had. The sum of LurePos, drift and the scaled Distance then places the lure, and nothing in these lines touches its rotation.

That leaves two situations the player cannot tell apart. Take a fish that runs left from drift 0. Each frame takes off 0.05, so after about 60 frames drift sits at -3 and the clamp holds it there. If the fish keeps pulling, the lure stays at -3. If FishDir goes to 0 instead, the lure also stays at -3. The sideways pull is the information that matters while fighting a fish, and it vanishes as soon as the limit is reached.

Two things together close the gap. The lure gets a heading that follows the current pull rather than the accumulated drift, and drift itself eases back to zero when there is no pull. The heading tells the player what the fish does right now, even against the limit, while the easing stops the lure hanging off to one side of a line nobody is pulling.

I consider deriving the angle directly from drift, since that needs no new state. It fails at exactly the interesting point: at -3 the angle would be the same whether or not the fish still pulls, and a fish that has just turned right would show a lure still pointing left until drift crosses zero. So I keep a separate heading between -1 and 1, moved towards the side of the pull, and multiply it by an angle only when setting the rotation.

The angle is a public field, turnAngle, at 35 degrees by default. The lures are separate models, and I do not know from this code which way each of them faces. A positive yaw swings something that points out along the depth axis to the right, so a heading of -1 with the default swings it left, which matches a pull to the left. A model whose nose points back at the player needs the opposite sign, and a negative turnAngle gives that. Zero leaves the rotation as the scene sets it, which also serves anyone who wants no turning. The field has a default, so code that builds the component and only fills in gameState and lures keeps compiling, though it does get the new turning.

For the rotation I store restRotation in Start beside restPosition and apply the yaw on top of it, rather than assigning a bare yaw. If the object is placed in the scene with some rotation of its own, that survives. The yaw multiplies from the left, so it goes round the world's vertical axis and not round whatever axis the resting rotation happens to tilt.

With a FishDir of 1, drift 0 and a frame of 0.02 seconds, the present lines give drift -0.05 and no turn. The new ones give the same -0.05 and a heading of -0.05, which is 1.75 degrees to the left. After 20 such frames the heading is at -1 and the lure points 35 degrees left, while drift is still only at -1. If the pull then stops at drift -3 and stays off for 50 frames, the present lines leave drift at -3; the new ones bring it to about -2, and the heading is back to 0 after the first 20 of those frames.

The two speeds use different units on purpose. The existing driftSpeed is a step per frame, and slackSpeed undoes that same drift, so it stays a step per frame as well; mixing a per-second return with a per-frame pull would change their ratio with the frame rate. Making the drift itself independent of the frame rate is a separate question that would alter how far a fish drags the lure, so I leave it alone. The heading is new and has no such tie, so turnSpeed is per second. At 2.5 it takes 0.4 seconds to come round from straight and 0.8 to swing from one side to the other. MoveTowards does not overshoot, so a long frame simply lands on the target.

Lifting also needs care. If the fight ends while the fish pulls, the lure would rise out of the water still twisted. Lift therefore turns towards 0 each frame, and the 0.4 seconds this needs fits comfortably inside the liftTime of one second. Lift leaves drift as it is, because easing it there would change nothing: the lift only raises the current position.

The remaining resets belong where drift and the position are already reset. Entering state_Lure sets drift to 0, and the heading must go with it, before the Follow call there, otherwise a stale heading could carry into a new cast. Entering state_Idle puts the lure back at restPosition, and restoring the rotation alongside it means the lure waits exactly as it was placed. Both do the same thing, so they share a small Straighten method.

The header comment describes the drift as the lure's whole response to the pull, so it has to mention the turn and the easing too. Otherwise a reader would take the return to centre for a mistake.

A test should drive FishDir and check the rotation rather than only the position. It should pin down that a FishDir of 1 still takes drift to -3 and no further while the yaw goes to -35, that a FishDir of 0 afterwards moves both back to zero without crossing it, and that a FishDir of 2 mirrors this. It should also check that a turnAngle of 0 never changes the rotation, that a negative one reverses the side, and that entering state_Idle from a turned heading restores the starting rotation exactly, including when that rotation is not the identity.

@@ -3,9 +3,10 @@
 /// <summary>
 /// The lure in the water, one model per lure id. It follows the game state: landed (state_Lure) it
 /// starts the ripple, then sits further out the longer the line (GameData.Distance) and drifts
-/// the way a running fish pulls it (GameData.FishDir 1 left, 2 right). Reeled in empty
-/// (state_Vain) or with a fish on (state_Catch), it is lifted out of the water, then the game goes
-/// back to idle or on to the result.
+/// the way a running fish pulls it (GameData.FishDir 1 left, 2 right), pointing to that side.
+/// When the fish stops pulling, it straightens and eases back towards the line. Reeled in empty
+/// (state_Vain) or with a fish on (state_Catch), it is lifted out of the water, straightening on
+/// the way, then the game goes back to idle or on to the result.
 /// </summary>
 public class lureControl : MonoBehaviour {
 
@@ -20,14 +21,27 @@
 	const float liftHeight = 3.0f;
 	const float liftTime = 1.0f;
 
+	// How far the drift eases back a frame once the fish stops pulling, and how fast the lure
+	// comes round: 1 is from straight to fully on one side in a second.
+	const float slackSpeed = 0.02f;
+	const float turnSpeed = 2.5f;
+
+	// Degrees the lure points to the side when fully round. A model that faces the player
+	// takes a negative angle, 0 keeps the lure straight.
+	public float turnAngle = 35.0f;
+
 	GameState._State curState;
 	Vector3 restPosition;
+	Quaternion restRotation;
 	float drift;
+	// Where the lure points: -1 fully left, 0 straight, 1 fully right.
+	float heading;
 	float stateTime;
 
 	void Start()
 	{
 		restPosition = transform.position;
+		restRotation = transform.rotation;
 		curState = gameState.gameState;
 		ChangeLure(Player.Instance().GetSelectLureID());
 	}
@@ -59,6 +73,7 @@
 		{
 			ChangeLure(Player.Instance().GetSelectLureID());
 			drift = 0;
+			Straighten();
 			Follow();
 			gameState.SetParticle();
 		}
@@ -70,6 +85,7 @@
 		else if(state == GameState._State.state_Idle)
 		{
 			transform.position = restPosition;
+			Straighten();
 		}
 	}
 
@@ -77,10 +93,23 @@
 	{
 		GameData gameData = GameData.Instance();
 
+		float side = 0;
 		if(gameData.FishDir == 1)
+		{
+			side = -1;
 			drift = Mathf.Max(drift - driftSpeed, -driftMax);
+		}
 		else if(gameData.FishDir == 2)
+		{
+			side = 1;
 			drift = Mathf.Min(drift + driftSpeed, driftMax);
+		}
+		else
+		{
+			// No pull: the lure eases back towards the line.
+			drift = Mathf.MoveTowards(drift, 0, slackSpeed);
+		}
+		Turn(side);
 
 		Vector3 pos = gameData.LurePos;
 		pos.x += drift;
@@ -88,8 +117,25 @@
 		transform.position = pos;
 	}
 
+	// Brings the lure round towards a side: -1 left, 0 straight, 1 right.
+	void Turn(float side)
+	{
+		heading = Mathf.MoveTowards(heading, side, turnSpeed * Time.deltaTime);
+		transform.rotation = Quaternion.Euler(0, heading * turnAngle, 0) * restRotation;
+	}
+
+	// Puts the lure straight at once, the way it was placed in the scene.
+	void Straighten()
+	{
+		heading = 0;
+		transform.rotation = restRotation;
+	}
+
 	void Lift()
 	{
+		// Nothing pulls on it any more.
+		Turn(0);
+
 		Vector3 pos = transform.position;
 		pos.y += liftHeight * Time.deltaTime / liftTime;
 		transform.position = pos;
